Value-axis labels are often useless once the chart areas have been rebuilt. One number format is picked from the largest point in the whole chart, so an area of small values shares a billions format with its neighbour, and areas of 100 percent stacked bars are labelled as amounts.

Each area should be labelled for what its own axis shows: whole percent where every series is 100 percent stacked, otherwise a scale fitted to that area's values, with large negatives counting by size. An area without points should get the plain number format instead of failing. The chart-wide format choice must keep its results.

FixChartAreas clears the chart's areas, walks the distinct area names used by the series and creates one area per name. For every one of them it sets the Y-axis label format to ChooseAxisLabelFormat(chart), which takes the whole chart as its argument. The result therefore cannot differ between areas. The format follows the largest Y value anywhere in the chart, and the area being built has no influence on it.

That goes wrong in two ways. The first is mixed magnitudes. Suppose one area has a largest value of 2,500,000,000 and a second one tops out at 40,000, neither of them 100 percent stacked. The chart-wide maximum is above a billion, so both get "0,,,.00B". A tick at 20,000 in the second area is divided by a billion and printed as 0.00B, and so is every other tick on that axis. Choosing from the second area's own points gives "#,##0", and the same tick reads 20,000.

The second is more basic. MakeStacked sets the type to StackedBar100, and its own comment says that each bar is scaled so that its stacks sum to 100 percent. The axis under such bars runs over shares, not over the amounts in the points. Take two stacked series holding 1,500,000,000 and 500,000,000: the present choice is again "0,,,.00B", and a tick at 20 prints 0.00B. With a percent format that tick prints 20%, which is what the bar lengths mean.

So the decision belongs to the area, and it needs two inputs: the types of the series drawn there and the values of their points. Grouping the series by ChartArea supplies both at once, with the key serving as the area name. GroupBy yields keys in order of first appearance, just as Distinct does on the same sequence, so the areas are still created in the same order. It is also evaluated lazily, after the Clear call, which is when the names are read today.

I considered passing a percent flag into FixChartAreas, or having MakeStacked set the axis format itself. A flag would make every caller repeat what the series type already says, and it could not describe a chart with one percent area and one amount area. MakeStacked only receives a Series, and the areas are replaced later anyway, so anything it put on an area would be lost. Reading series.Type while an area is being built avoids both problems.

For the percent test I count the bar, column and area variants of the 100 percent types. MakeStacked only produces the bar one, but the other two plot shares in the same way, and a caller may well set them directly. An area counts as percent only when all of its series are of such a type. If a series with plain values is mixed in, I fall back to scaling by value, because a percent sign on an amount would be a false statement, whereas an awkward scale is merely awkward.

The percent format needs care. A bare % in a .NET custom format multiplies the number by 100, so "0%" would turn a tick at 20 into 2000%. Quoting the sign, as in "0'%'", keeps it a literal. This relies on the charting control handing the label formatter values from 0 to 100 and not fractions from 0 to 1. The scaling described on MakeStacked points that way, but I would still confirm it by rendering one chart before relying on it.

Negative values deserve attention while the per-area maximum is being worked out. The chart-wide code uses the signed maximum, so an area whose only point is -3,400,000 fails both threshold tests and gets "#,##0". An axis that reaches down to minus several million needs the same shortening as one that reaches up, so I compare magnitudes. The same area then gets "0,,.00M", and a tick at that value reads -3.40M. ChooseAxisLabelFormatGivenMaximumValue keeps its strict thresholds and its three formats, and only its comment grows a remark about the sign.

Empty areas become a real case as soon as the choice is made per area. Today an area without points borrows the format from the rest of the chart, and a chart that has series but no points at all throws InvalidOperationException from Max, after its areas have already been cleared. Calling Max on one area's points alone would throw in more situations than now, which is a regression I don't want. Defaulting the magnitude to zero makes such an area fall through to "#,##0". A wholly empty chart then gets plain axes too, or percent axes where the series types call for them.

ChooseAxisLabelFormat(Chart) is public, so I leave its computation alone: the signed maximum over all series, and the exception when there are no points. Other code probably calls it for its own purposes. It gains a summary saying that it ignores areas and types, so nobody mistakes it for what FixChartAreas uses. The new helpers stay private, because nothing outside the class needs them yet.

One ordering requirement becomes stricter. Until now the series only had to be filled before FixChartAreas ran; from here on their types must be set as well, because a series that becomes StackedBar100 afterwards would leave its area with an amount format. Callers probably style their series first, but that still has to be checked, and the comment at the top should say it. One limit remains: for the plain stacked types, the largest single point still stands in for the height of the stack, as it does now. I leave that out because adding up stacks means resolving groups and point alignment, a separate problem.

Tests should pin down a chart with a billions area beside a 40,000 area and expect "0,,,.00B" and "#,##0". An area holding only StackedBar100 series should give "0'%'" whatever its values, and adding an ordinary series to it should bring back the value-based choice. An area with only -3,400,000 should give "0,,.00M", and one without points "#,##0". A last check should confirm that the chart-wide method still returns "#,##0" for that lone negative point and still throws on a chart with no points.

@@ -1,8 +1,9 @@
 /*
  * Styles chart series as 100 percent stacked bars, colors them from a fixed brand palette,
- * rebuilds chart areas with a Y-axis label format scaled to the data, and renders the chart into a
- * bitmap. FixChartAreas reads the points already in the chart, so the series must be filled before
- * it is called.
+ * rebuilds chart areas with a Y-axis label format fitted to each area, and renders the chart into a
+ * bitmap. An area of 100 percent stacked series is labelled in percent, any other area by the size
+ * of its own values. FixChartAreas reads the series types and the points already in the chart, so
+ * the series must be styled and filled before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace GaldaLor.Synergy.EfficiencyPlugin.Reporting {
     public static class ChartHelper {
+        // The percent sign is quoted because a bare one makes .NET multiply the value by 100, and
+        // the axis of a 100 percent stacked area already runs from 0 to 100.
+        private const string PercentLabelFormat = "0'%'";
+
         /// <summary>
         /// StackedBar100 scales each bar so that its stacks sum to 100 percent. Series that share a
         /// StackedGroupName stack together, and a null group leaves that attribute unset.
@@ -26,6 +31,20 @@
             series.BorderColor = Color.Black;
             series.BorderStyle = ChartDashStyle.Solid;
             return series;
+        }
+
+        /// <summary>
+        /// True for the chart types that plot shares of a whole instead of the values themselves.
+        /// </summary>
+        private static bool IsHundredPercentStacked(Series series) {
+            switch (series.Type) {
+                case SeriesChartType.StackedArea100:
+                case SeriesChartType.StackedBar100:
+                case SeriesChartType.StackedColumn100:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -66,19 +85,34 @@
         }
 
         /// <summary>
-        /// Replaces all areas with one area per distinct area name used by the series. Every area
-        /// gets the same format, chosen from all points in the chart.
+        /// Replaces all areas with one area per distinct area name used by the series. Each area
+        /// gets its own format, chosen from the types and points of the series drawn in it.
         /// </summary>
         public static void FixChartAreas(this Chart chart) {
             chart.ChartAreas.Clear();
-            var names = chart.Series.Cast<Series>().Select(s => s.ChartArea).Distinct();
-            foreach (var name in names) {
-                var area = new ChartArea { Name = name };
-                area.AxisY.LabelStyle.Format = ChooseAxisLabelFormat(chart);
+            var seriesByArea = chart.Series.Cast<Series>().GroupBy(s => s.ChartArea);
+            foreach (var areaSeries in seriesByArea) {
+                var area = new ChartArea { Name = areaSeries.Key };
+                area.AxisY.LabelStyle.Format = ChooseAreaLabelFormat(areaSeries);
                 chart.ChartAreas.Add(area);
             }
         }
 
+        /// <summary>
+        /// Chooses the format for one area from the series drawn in it. The axis shows percent only
+        /// when every series is 100 percent stacked. A mixed area is scaled by its values.
+        /// </summary>
+        private static string ChooseAreaLabelFormat(IEnumerable<Series> areaSeries) {
+            if (areaSeries.All(s => IsHundredPercentStacked(s))) {
+                return PercentLabelFormat;
+            }
+            return ChooseAxisLabelFormatGivenMaximumValue(FindLargestMagnitude(areaSeries));
+        }
+
+        /// <summary>
+        /// Chooses one format from all points in the chart, whatever their area or series type.
+        /// FixChartAreas decides for each area separately instead.
+        /// </summary>
         public static string ChooseAxisLabelFormat(Chart chart) {
             // Takes the largest Y value of every point across all series. Max throws
             // InvalidOperationException when the chart has no points.
@@ -87,9 +121,21 @@
         }
 
         /// <summary>
+        /// Returns the largest absolute Y value of the given series, so that an axis reaching far
+        /// below zero is shortened like one reaching far above it. Without points it returns zero.
+        /// </summary>
+        private static decimal FindLargestMagnitude(IEnumerable<Series> areaSeries) {
+            var magnitudes = areaSeries
+                .SelectMany(s => s.Points.Cast<DataPoint>())
+                .Select(p => (decimal)p.YValues.Max(y => Math.Abs(y)));
+            return magnitudes.DefaultIfEmpty(0m).Max();
+        }
+
+        /// <summary>
         /// Each trailing comma in a .NET custom format divides by 1000. So 2,500,000,000 shows as
         /// 2.50B and 3,400,000 as 3.40M, while exactly 1,000,000 fails the strict test and shows as
-        /// 1,000,000.
+        /// 1,000,000. The tests respect the sign, so a caller whose values can be negative passes
+        /// the largest magnitude.
         /// </summary>
         public static string ChooseAxisLabelFormatGivenMaximumValue(decimal max) {
             if (max > 1000000000) {
